The foresight target rows in the property grid follow the project's coordinate settings even when the target has no technical point. In that case the presenter still tries to show, hide and order easting, northing and height rows that the grid does not have. If it built rows for a target with a technical point earlier, it goes on working with those old rows. Attaching or changing project settings should only affect coordinate rows belonging to the most recently built list, and do nothing to them when that list has none. Targets with a technical point must behave as they do today.

The presenter builds a list of definitions and remembers four of them: easting, northing, geoid separation and ellipsoidal height. Later, when it is attached or when project settings change, it goes back to those four and applies the coordinate settings. So there are two moments in play, building and updating, and the remembered definitions are the only link between them. The fault lies in that link: nothing ties what is remembered to the list that was built last.

In GetPropertyDefinitions the four fields are assigned only inside the branch for a TechnicalPoint that is not null. There is no other branch and no reset. For a target without a technical point the method simply returns a list with no coordinate rows, and the fields keep whatever they held before. The comment on the fields says they keep their default null in that case, which is true only if no earlier build on the same instance filled them.

The updating side does not know any of this. OnPresenterAttached and OnProjectSettingsChanged both call RefreshCoordinateProperties and UpdateCoordinateOrder unconditionally, and those two methods pass the fields straight on to SetPropertyVisibility and EnsurePropertyOrder. Neither asks whether the rows exist. Any target without a technical point therefore goes through the same calls as one that has them.

Take a fresh presenter and a target whose TechnicalPoint is null, with CoordinateDisplay at LocalHeight and CoordinateOrder at EastingNorthing. Today, attaching calls SetPropertyVisibility twice with a null definition and true, then EnsurePropertyOrder with two nulls. What those helpers do with null still has to be checked; they may throw or quietly ignore it. Either way the request makes no sense, because the list contains nothing to show or to order. With the new code the attach callback finds no set of rows and makes none of those calls.

The second example is the more awkward one. The same presenter first builds a list for target A, which has a technical point, and then one for target B, which has none. Today, after the second build, eastingProperty and the other three still point at A's definitions. If the display setting then changes away from LocalHeight, the presenter hides A's geoid separation and ellipsoidal height and reorders A's northing and easting while B is the target at hand. With the new code, building B's list clears the set first, so the settings change touches nothing.

That sequence is realistic. ProjectPropertyGridViewModel creates this presenter and passes itself in, so one presenter probably serves a whole grid and is asked for definitions again as the selection moves. I infer that reuse from the way the presenter is constructed, but the correction does not depend on it: a method that can be called twice should not leave the results of the first call in force after the second.

The smallest cure would be to set all four fields to null at the top of the method and test each one before use. I do not like it much. It leaves four separate nullable things that are really one fact, namely whether the last list has coordinate rows, and it needs the same question asked in two methods. Somebody who later touches one field has to remember the other three.

Instead I gather the four definitions into one small private class, CoordinateRows, and keep a single reference to it. The reference is null when the last list had no technical point, and otherwise all four were supplied together. The constructor takes all of them and the properties have getters only, so a half-filled set cannot arise through later assignment. The class stays nested and private, since nothing outside this presenter has a reason to know about it.

Another candidate is to test ViewModel for a technical point inside the callbacks. That would ask about the target as it is at the moment of the callback, not about the list that was built. If the technical point appeared or vanished in between, the answer and the remembered definitions would disagree again. The question that matters is what the last call to GetPropertyDefinitions put into its list, so the answer belongs with what that call stores.

Timing inside GetPropertyDefinitions matters too. I clear the reference before the first definitions are fetched, and I create the new set only after both height definitions have been looked up and added. If anything in that stretch throws, for example because the technical point group has fewer than two entries and index 1 is out of range, the presenter is left with no set instead of a mixture of old and new. The exception itself still surfaces as it does now; I am not hiding a malformed group.

The contents of the list stay as they are. The technical point group is still appended first, then geoid separation, then ellipsoidal height, and the two height definitions are still looked up by the same literal names. Easting is still taken from index 0 and northing from index 1. That reliance on position is a weakness of its own, but replacing it would require the names of those definitions, which I would have to guess, so the comment stating the assumption stays beside the code that relies on it.

For the callbacks I want a single entry point, so UpdateCoordinateRows takes the settings, returns at once when there is no set, and otherwise runs visibility and then ordering, in the same sequence as today. The two existing methods receive the rows as a parameter and no longer reach for fields, which makes it plain that they are only meaningful when rows exist. OnProjectSettingsChanged goes on reading the settings before the base call and using that instance afterwards, because I see no reason here to alter that timing. Attaching now reads the current settings once for both steps instead of once for each.

For a target with a technical point the outcome is the same as before. LocalHeight passes true for both height definitions and any other display passes false. EastingNorthing puts easting ahead of northing and any other order value reverses them. The descriptive comment at the top of the file and the one on the stored reference both need to say that the set belongs to the last built list, because the present wording speaks of separate fields.

A test should pin down three cases. With a technical point, attaching and then changing settings produces the same visibility and order requests as now, for both display outcomes and both orders. Without one on a fresh presenter, neither callback makes any such request. The third is the one that guards the actual fault: build for a target with a technical point, build again for one without, change the settings, and check that the first target's definitions are left alone. Building once more for a target with a technical point should then bring the updates back, applied to the new definitions only.

@@ -3,8 +3,9 @@
  * project's coordinate settings. GetPropertyDefinitions assembles the rows from the entity's own
  * definitions plus optional categories for its technical point, observations and reduced
  * measurement. It keeps the easting, northing, geoid separation and ellipsoidal height definitions
- * in fields. When the presenter is attached or project settings change, the stored settings show
- * or hide the two height rows and order the easting and northing rows.
+ * of the last built list together as one set, or no set when that list has no technical point.
+ * When the presenter is attached or project settings change, the stored settings show or hide the
+ * two height rows and order the easting and northing rows of that set, if there is one.
  */
 #region Using...
 
@@ -29,13 +30,10 @@
         #region Fields
 
         /// <summary>
-        /// These four fields are assigned only when the view model has a TechnicalPoint; otherwise
-        /// they keep their default null.
-        /// </summary>
-        private PropertyDefinition eastingProperty;
-        private PropertyDefinition ellipsoidalHeightProperty;
-        private PropertyDefinition geoidSeparationProperty;
-        private PropertyDefinition northingProperty;
+        /// The coordinate rows of the list that GetPropertyDefinitions built last, or null when the
+        /// view model had no TechnicalPoint at that time.
+        /// </summary>
+        private CoordinateRows coordinateRows;
 
         #endregion
 
@@ -63,26 +61,29 @@
             // of yielding null.
             var tpsMeasureForesightTargetViewModel = (TPSMeasureForesightTargetViewModel) ViewModel;
 
+            // Rows of an earlier list are dropped first, so a target without a technical point
+            // leaves nothing behind for the attach and settings-change callbacks.
+            this.coordinateRows = null;
+
             var list = GetPropertyDefinitions(nameof(ITPSMeasureForesightTarget));
 
             if (tpsMeasureForesightTargetViewModel.TechnicalPoint != null)
             {
                 var coordinatesProperties =
                     GetPropertyDefinitions(nameof(tpsMeasureForesightTargetViewModel.TechnicalPoint));
+                list.AddRange(coordinatesProperties);
+
+                // Looked up by literal name rather than taken from the technical point group, so
+                // both rows can be shown or hidden separately later.
+                var geoidSeparation = this.GetPropertyDefinition("GeoidSeparation");
+                var ellipsoidalHeight = this.GetPropertyDefinition("EllipsoidalHeight");
+                list.Add(geoidSeparation);
+                list.Add(ellipsoidalHeight);
+
                 // Relies on the technical point's definitions listing easting first and northing
                 // second, so that group needs at least two entries.
-                this.eastingProperty = coordinatesProperties[0];
-                this.northingProperty = coordinatesProperties[1];
-                list.AddRange(coordinatesProperties);
-
-                // Looked up by literal name rather than taken from the technical point group, so
-                // both rows can be shown or hidden separately later.
-                this.geoidSeparationProperty =
-                    this.GetPropertyDefinition("GeoidSeparation");
-                this.ellipsoidalHeightProperty =
-                    this.GetPropertyDefinition("EllipsoidalHeight");
-                list.Add(this.geoidSeparationProperty);
-                list.Add(this.ellipsoidalHeightProperty);
+                this.coordinateRows = new CoordinateRows(coordinatesProperties[0],
+                    coordinatesProperties[1], geoidSeparation, ellipsoidalHeight);
             }
 
             // An empty observation collection adds no Observations category at all.
@@ -111,55 +112,90 @@
         protected override void OnPresenterAttached()
         {
             base.OnPresenterAttached();
-            // Visibility runs before ordering. Both use the coordinate settings current at attach
-            // time.
-            this.RefreshCoordinateProperties(this.DocumentContext.CoordinateSystemSettings.Current);
-            this.UpdateCoordinateOrder(this.DocumentContext.CoordinateSystemSettings.Current);
+            // Uses the coordinate settings current at attach time.
+            this.UpdateCoordinateRows(this.DocumentContext.CoordinateSystemSettings.Current);
         }
 
 
         protected override void OnProjectSettingsChanged()
         {
             // The settings object is read once before the base call, and that same instance drives
-            // both updates below.
+            // the update below.
             var settings = this.DocumentContext.CoordinateSystemSettings.Current;
             base.OnProjectSettingsChanged();
-            this.RefreshCoordinateProperties(settings);
-            this.UpdateCoordinateOrder(settings);
+            this.UpdateCoordinateRows(settings);
         }
 
         #endregion
 
         #region Methods
 
-        private void RefreshCoordinateProperties(ICoordinateSystemSettings settings)
+        private void UpdateCoordinateRows(ICoordinateSystemSettings settings)
+        {
+            // Without a technical point the last built list has no rows to show, hide or order.
+            var rows = this.coordinateRows;
+            if (rows == null)
+            {
+                return;
+            }
+
+            // Visibility runs before ordering.
+            this.RefreshCoordinateProperties(rows, settings);
+            this.UpdateCoordinateOrder(rows, settings);
+        }
+
+        private void RefreshCoordinateProperties(CoordinateRows rows, ICoordinateSystemSettings settings)
         {
             // Only the LocalHeight display shows geoid separation and ellipsoidal height. Every
             // other display mode hides both.
             if (settings.CoordinateDisplay == CoordinateDisplay.LocalHeight)
             {
-                this.PropertyViewModel.SetPropertyVisibility(this, this.geoidSeparationProperty, true);
-                this.PropertyViewModel.SetPropertyVisibility(this, this.ellipsoidalHeightProperty, true);
+                this.PropertyViewModel.SetPropertyVisibility(this, rows.GeoidSeparation, true);
+                this.PropertyViewModel.SetPropertyVisibility(this, rows.EllipsoidalHeight, true);
             }
             else
             {
-                this.PropertyViewModel.SetPropertyVisibility(this, this.geoidSeparationProperty, false);
-                this.PropertyViewModel.SetPropertyVisibility(this, this.ellipsoidalHeightProperty, false);
-            }
-        }
-
-        private void UpdateCoordinateOrder(ICoordinateSystemSettings settings)
+                this.PropertyViewModel.SetPropertyVisibility(this, rows.GeoidSeparation, false);
+                this.PropertyViewModel.SetPropertyVisibility(this, rows.EllipsoidalHeight, false);
+            }
+        }
+
+        private void UpdateCoordinateOrder(CoordinateRows rows, ICoordinateSystemSettings settings)
         {
             // EastingNorthing puts easting before northing. Any other CoordinateOrder value puts
             // northing first.
             if (settings.CoordinateOrder == CoordinateOrder.EastingNorthing)
             {
-                EnsurePropertyOrder(this.eastingProperty, this.northingProperty);
+                EnsurePropertyOrder(rows.Easting, rows.Northing);
             }
             else
             {
-                EnsurePropertyOrder(this.northingProperty, this.eastingProperty);
-            }
+                EnsurePropertyOrder(rows.Northing, rows.Easting);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The definitions that follow the coordinate settings, always supplied together.
+        /// </summary>
+        private sealed class CoordinateRows
+        {
+            public CoordinateRows(PropertyDefinition easting, PropertyDefinition northing,
+                PropertyDefinition geoidSeparation, PropertyDefinition ellipsoidalHeight)
+            {
+                this.Easting = easting;
+                this.Northing = northing;
+                this.GeoidSeparation = geoidSeparation;
+                this.EllipsoidalHeight = ellipsoidalHeight;
+            }
+
+            public PropertyDefinition Easting { get; }
+            public PropertyDefinition Northing { get; }
+            public PropertyDefinition GeoidSeparation { get; }
+            public PropertyDefinition EllipsoidalHeight { get; }
         }
 
         #endregion
